Converting an Oklab colour that sRGB cannot show clips each channel separately, so a strongly saturated colour can come out with a visibly different hue and lightness from the one requested. Callers building palettes by hue have no way to avoid this. Let them ask for the nearest less saturated colour that sRGB can show, with lightness and hue kept. Colours that already fit must come back untouched, and the plain conversion must give exactly the results it gives today.

ToRgba computes three linear channel values and hands each one to Gam, which clamps it to 0..1 before applying the sRGB curve. That stops the byte cast from wrapping, but the three clamps know nothing about each other. When only one channel is out of range, it moves and the other two stay, so the ratio between them changes, and with it the hue. Nothing in the type tells a caller that this has happened or offers another result.

A concrete case is lightness 0.5, chroma 0.2, hue 90, which is A≈0 and B=0.2. The linear values come out at roughly 0.274, 0.094 and -0.058. Today the last one becomes 0 and the others are encoded as they are. Working that clipped triple back into Oklab by hand, I get a hue near 67 degrees and a lightness near 0.507, so a requested yellow-olive turns towards orange. That matters here because the ramp code builds colours with FromLch from a chosen hue, sometimes with chroma raised by 1.12, and converts them straight away.

The remedy is to give up chroma instead of hue. FitToGamut returns the colour itself if it already fits, and otherwise bisects a factor between 0 and 1 applied to both A and B. Scaling both axes equally keeps the hue by construction, and L is passed through. For the example, it settles at a chroma of about 0.102 with lightness 0.5 and hue 90 intact. Twenty halvings narrow the factor to about a millionth, far finer than 8-bit output can show. I scale the axes rather than go through C, H and FromLch, because that avoids a trip through trigonometry for no gain.

I considered making ToRgba do this itself, or giving it a flag. Changing its default would alter colours that existing ramps produce, and those are probably relied on. A separate step that returns an Oklab also lets a caller inspect the reduced chroma before converting. The fit test needs the linear values before clamping, so they move into ToLinear, shared with ToRgba. The formulas and their order stay as they are, so the bytes do too.

The bounds need a little slack. A colour on the edge of the gamut, such as white, can land a hair outside 0..1 through rounding in the matrices, and a strict test would needlessly desaturate it. With 1e-4 of tolerance in linear light, whatever Gam still clamps is under half an 8-bit step. Lightness outside 0..1 has no fitting colour even at zero chroma. There the lower end of the search never moves, so the result is a grey with L unchanged, which ToRgba then clips to black or white. The summary says so. I keep the fit check a private method, since a public property on a record struct would also show up in its printed form.

Tests should pin that a colour well inside sRGB comes back equal to its input, that the hue 90 example keeps its L and hue while its chroma drops to about 0.102, and that a lightness of 1.2 with some chroma yields zero A and B. A few fixed ToRgba outputs, one of them clipped, should confirm that the plain conversion has not moved.

@@ -28,6 +28,23 @@
 
     public double DistanceTo(Oklab o) { var dl = L - o.L; var da = A - o.A; var db = B - o.B; return Math.Sqrt((dl * dl) + (da * da) + (db * db)); }
 
+    /// <summary>
+    /// The same lightness and hue with chroma lowered just far enough for sRGB to show the colour;
+    /// a colour that already fits is returned as is. With L outside 0..1 not even a grey fits, so
+    /// the result is the grey of that L and ToRgba clamps it to black or white.
+    /// </summary>
+    public Oklab FitToGamut()
+    {
+        if (IsInGamut()) return this;
+        double lo = 0, hi = 1;
+        for (var i = 0; i < 20; i++)
+        {
+            var mid = (lo + hi) / 2;
+            if (new Oklab(L, A * mid, B * mid).IsInGamut()) lo = mid; else hi = mid;
+        }
+        return new(L, A * lo, B * lo);
+    }
+
     public static Oklab From(Rgba c)
     {
         var r = Lin(c.R); var g = Lin(c.G); var b = Lin(c.B);
@@ -39,8 +56,24 @@
 
     public Rgba ToRgba(byte alpha = 255)
     {
+        var (r, g, b) = ToLinear();
+        return new(Gam(r), Gam(g), Gam(b), alpha);
+    }
+
+    /// <summary>Linear-light tolerance for matrix rounding; it moves a channel by less than half an 8-bit step.</summary>
+    private const double GamutSlack = 1e-4;
+
+    private bool IsInGamut()
+    {
+        var (r, g, b) = ToLinear();
+        return Math.Min(r, Math.Min(g, b)) >= -GamutSlack && Math.Max(r, Math.Max(g, b)) <= 1 + GamutSlack;
+    }
+
+    /// <summary>Linear sRGB before any clamping, so channels can fall outside 0..1.</summary>
+    private (double R, double G, double B) ToLinear()
+    {
         var l = Cube((L + (0.3963377774 * A)) + (0.2158037573 * B)); var m = Cube((L - (0.1055613458 * A)) - (0.0638541728 * B)); var s = Cube((L - (0.0894841775 * A)) - (1.291485548 * B));
-        return new(Gam((4.0767416621 * l) - (3.3077115913 * m) + (0.2309699292 * s)), Gam((-1.2684380046 * l) + (2.6097574011 * m) - (0.3413193965 * s)), Gam((-0.0041960863 * l) - (0.7034186147 * m) + (1.707614701 * s)), alpha);
+        return ((4.0767416621 * l) - (3.3077115913 * m) + (0.2309699292 * s), (-1.2684380046 * l) + (2.6097574011 * m) - (0.3413193965 * s), (-0.0041960863 * l) - (0.7034186147 * m) + (1.707614701 * s));
     }
 
     private static double Cube(double x) => x * x * x;
@@ -49,7 +82,8 @@
 
     /// <summary>
     /// ToRgba can produce out-of-gamut values, so they are clamped to 0..1 before the sRGB curve
-    /// and end at 0 or 255 rather than wrapping in the byte cast.
+    /// and end at 0 or 255 rather than wrapping in the byte cast. Clamping channels one by one can
+    /// shift the hue; call FitToGamut first where that matters.
     /// </summary>
     private static byte Gam(double c) { c = Math.Clamp(c, 0, 1); var v = c <= 0.0031308 ? 12.92 * c : (1.055 * Math.Pow(c, 1 / 2.4)) - 0.055; return (byte)Math.Round(v * 255); }
 }
